OutOfRangeIndicator takes negative numbers for ArrowSize and Padding and hands them straight back to the chart. A negative padding makes the space reserved for the marker smaller than the arrow itself, or even below zero, and a negative arrow size gives the drawing code a negative extent. Neither length should ever read back as negative. Assigning a negative value should leave the setting at zero without throwing, so existing settings still load. PropertyChanged should be raised only when the resulting value differs from the previous one. Zero and positive values must behave as they do now.

Both ArrowSize and Padding are lengths, yet their setters treat them as arbitrary integers. Each one compares the incoming value with its field, stores it if it differs and raises PropertyChanged. The comments even say so: ArrowSize accepts negative values with no range check, and Padding does the same. The getters return the field as it is, so whatever was assigned reaches the code that measures and paints the marker.

That matters because BarChart uses these numbers directly in arithmetic. It adds twice the Padding to the width and height of the arrow rectangle to get the size it reserves, and it halves ArrowSize to get a half extent. Neither calculation makes sense below zero. The cause is in the setters: they are where a meaningless length enters, so they are where I want to stop it, instead of asking each consumer to defend itself.

Take a padding that currently stands at 2 and assign -20. Today the field becomes -20, the getter returns -20 and one event is raised. For an arrow rectangle 10 wide, the reserved width is then 10 plus 2 times -20, which is -30. With the new setter the stored padding is 0, one event is still raised because 2 became 0, and the reserved width is 10. For ArrowSize, assigning -10 today gives the chart a size of -10 and a half size of -5; afterwards both are 0.

I considered throwing ArgumentOutOfRangeException, which is a common answer for a bad property value. The difficulty is that the class has ShouldSerialize and Reset methods, so its values are probably written out by a designer and assigned again at load time. A negative number accepted in the past could then stop a form from opening. Storing zero is gentler: such a setting loads and simply has no extent. I prefer zero to the default because it is the closest permitted value and because it does not quietly turn a mistake into some unrelated size.

The order of the steps inside the setter is important. The limit has to be applied before the comparison, not merely at the moment of storing. If the comparison still used the raw value, assigning -5 to a padding already at 0 would find a difference, store 0 over 0 and raise an event for nothing. By limiting first, the setter compares what would be stored with what is stored, and the rule that only a real change raises PropertyChanged holds for negative input too. A second, different negative assignment therefore raises no event, whereas today it does.

Zero remains allowed for both. It is a sensible padding, and for the arrow it is a length that the present comment already admits. I don't add an upper bound, since nothing in these lines suggests what it would be. ShouldSerializePadding and ShouldSerializeArrowSize need no attention: they compare the property with its default, so they work on the limited value. The properties are virtual, so a subclass that replaces a setter entirely would bypass the limit; that is its own responsibility, and whether any such subclass exists still has to be checked.

The same rule applies to two properties, so I put it in one small private static method and call it from both setters. That keeps the two from drifting apart and gives the reason for choosing zero over an exception a single place to be written down. A plain comparison is enough there, so no new import is needed. The comments on both properties become false with this change and have to be rewritten, and the summary at the top of the file should state the rule as well.

A test should pin down, for each property, that a negative assignment reads back as 0 and raises exactly one event when the earlier value was positive. It should also check that a negative assignment on top of 0 raises none, including int.MinValue as the extreme. Alongside that, assigning 0 and a positive number such as 7 should read back unchanged with one event each when they differ from the previous value, and repeating the same number should raise nothing.

@@ -1,6 +1,8 @@
 /*
  * Holds the settings for the marker drawn when chart values fall outside the displayed range:
  * visibility, colors for values below the minimum and above the maximum, arrow size and padding.
+ * Arrow size and padding are never negative: their setters store zero for anything below it and
+ * judge a change by the value that is stored, not by the one passed in.
  * Each setter raises PropertyChanged only on a real change, and each ShouldSerializeX/ResetX pair
  * compares against or restores a static default. Reset restores all five settings, raising events
  * only for those that were changed.
@@ -112,16 +114,20 @@
 		}
 
 		/// <summary>
-		/// Accepts any int, including zero or negative values; no range check is made.
+		/// Zero or more. A negative size is stored as zero, so assigning one while the size is
+		/// already zero raises no event.
 		/// </summary>
 		public virtual int ArrowSize
 		{
 			get { return m_nArrowSize; }
 			set
 			{
-				if(m_nArrowSize != value)
-				{
-					m_nArrowSize = value;
+				// Limit first, so the comparison sees the value that would be stored.
+				int nArrowSize = LimitToZero(value);
+
+				if(m_nArrowSize != nArrowSize)
+				{
+					m_nArrowSize = nArrowSize;
 
 					OnPropertyChanged(new PropertyChangedEventArgs("ArrowSize"));
 				}
@@ -137,16 +143,20 @@
 		}
 
 		/// <summary>
-		/// Accepts any int without a range check, like ArrowSize.
+		/// Zero or more. A negative padding is stored as zero, like ArrowSize, because it would
+		/// make the space reserved for the marker smaller than the arrow.
 		/// </summary>
 		public virtual int Padding
 		{
 			get { return m_nPadding; }
 			set
 			{
-				if(m_nPadding != value)
-				{
-					m_nPadding = value;
+				// Limit first, so the comparison sees the value that would be stored.
+				int nPadding = LimitToZero(value);
+
+				if(m_nPadding != nPadding)
+				{
+					m_nPadding = nPadding;
 
 					OnPropertyChanged(new PropertyChangedEventArgs("Padding"));
 				}
@@ -175,6 +185,20 @@
 			ResetVisible();
 		}
 
+		/// <summary>
+		/// Returns the given length, or zero if it is negative. Nothing is thrown, so that settings
+		/// holding a negative length can still be loaded.
+		/// </summary>
+		/// <param name="nLength">Arrow size or padding as passed to the setter.</param>
+		/// <returns>A length of zero or more.</returns>
+		private static int LimitToZero(int nLength)
+		{
+			if(nLength < 0)
+				return 0;
+
+			return nLength;
+		}
+
 		#region INotifyPropertyChanged members
 
 		/// <summary>
